A popup that must be answered does not hold anything back today: AddPopup shows every popup at once, so a second question, or a mere notice, can cover a question the player has not answered yet. Popups added while such a popup is showing should stay hidden and appear by themselves, in the order they were added, once it is answered or gone. A caller must be able to say that a popup is raised from another one, so that it appears over that one instead of waiting for it. IsShowingPopup should keep reporting popups that are still waiting, so that none is added twice.

The comment on HasDecision says that a showing popup may have to be answered "before another may show", yet nothing in AddPopup acts on that. AddPopup puts the popup in _popups if it is not there, parents it under the controller and calls SetActive(true), whatever else is on screen. HasDecision only answers a question, so the rule holds only as far as each caller remembers to ask first. Even a caller that does ask has no place to leave its popup, so it must drop it or invent its own retry.

Take a popup A whose MustDecide returns true, then B, which also must be answered, then C, a plain notice. Under the present lines all three are active as soon as they are added. If each is newly parented under the controller, each becomes the last sibling, so C normally draws over B and B over A. The player meets the questions in reverse, with the notice on top.

What I want instead is that A shows alone while B and C are listed but inactive. When A goes, B shows, and C stays hidden because B is now the question on screen. When B goes, C shows. If the first popup added is a plain notice and A comes second, nothing changes: both are shown straight away, because a notice holds nothing back.

The controller is the right place for this, since it owns both the list and the moment of showing. Making each caller test HasDecision would repeat the rule everywhere and still lose the order. So _popups becomes a list of small entries, each with the popup, the entry it was raised from and a waiting flag. One list is better than a separate queue, because order, duplicates and removal are then each handled once.

AddPopup lists the popup as waiting, parents it, and runs a pass over the list in order that shows every waiting entry that nothing holds back. Only then does it set the popup active or inactive according to the flag. That order matters in two ways. A popup that may show immediately is never switched off first, so it gets no stray OnDisable. And a popup added just after a question has closed cannot overtake those already waiting, because the pass reaches them first.

For releasing held popups I prefer a check in Update to a call from RemovePopup alone. A popup may stop blocking because it is removed, because it is destroyed in some other way, or because MustDecide starts to return false, and only the first of these passes through RemovePopup. It also means that the next popup does not appear in the middle of the closing code of the previous one. The price is a short wait until the next Update, which a player will not notice, and a walk over a list that is probably only a few entries long. MustDecide is asked during that walk only when something is waiting.

There is one trap in strict waiting. Suppose A asks for something and, in the course of answering, raises D, for example a confirmation, and stays open until D is dealt with. If D waits for A and A waits for D, the player is stuck. The code cannot infer that relation from AddPopup(popup), so a second form of AddPopup takes the popup it is raised from. D then shows over A at once, while an unrelated popup still waits for both.

That relation has to follow a chain, not a single step. If D in turn raises E, then both A and D are blocking, and E has to pass both. IsRaisedFrom therefore walks the owners upwards. Two popups raised from A do not pass each other, though: if D must be answered, its sibling waits for it, which is what one would expect.

A walk like that must end. The owner is looked up among the listed entries before the new entry is added and is never changed afterwards, so an owner is always older than what it raised and a cycle cannot form. Naming a popup as its own owner finds nothing the first time it is added and so counts as no owner; so does naming an owner that was never listed.

HasDecision now looks only at entries that are showing. Its answer does not become wrong by that, because a popup waits only while something showing must be answered, and that one already makes the answer true. The exception is the short gap between RemovePopup and the next Update, when a question may be waiting with none on screen. False is accurate at that moment, and a popup added then still falls in behind the waiting one.

IsShowingPopup is the less obvious one. Judging by its name it could ignore waiting popups, but it probably serves to avoid raising the same popup twice, and a held copy should count for that. It therefore keeps answering for every listed popup, as it does today, and its comment says so. RemovePopup likewise accepts a popup that is still waiting, so a caller can withdraw one that never appeared.

The callers of the one-argument AddPopup still compile, since I add an overload and do not alter the signature. What they will notice is that their popup may be inactive when the call returns. If DialogPopup or a caller starts a coroutine on the popup right after adding it, Unity refuses that on an inactive object, so this has to be checked. I considered hiding with a CanvasGroup to avoid it, but then timers and opening animations would run unseen, and the file already shows popups with SetActive.

Showing a popup now also makes it the last sibling. For one newly parented under the controller this changes nothing, since it lands last anyway. For a held one it matters, because something else may have been parented after it while it waited. The showing pass uses an index and not foreach, because activating a popup can run its OnEnable, which might add or remove popups while the loop is running; an entry skipped that way is picked up in the next Update.

A test should pin down the A, B, C sequence, including that C stays hidden after A goes, and that D raised from A shows at once while an unrelated popup waits. It should also cover a blocker destroyed without RemovePopup, one whose MustDecide turns false, the removal of a waiting popup, IsShowingPopup for a held id, and adding a showing popup again, which must leave it showing.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Root of the interface, made by GameSettings from its prefab. The HUDs and dialogs are children
 /// of the prefab: each is wired in a field, or else found once among the children by its type.
-/// Popups made from the popup prefabs are listed here while they show. The sprite look-ups read
+/// Popups made from the popup prefabs are listed here from when they are added until they are
+/// removed: while one that must be answered shows, those added after it wait hidden, in order,
+/// unless they were raised from it. The sprite look-ups read
 /// the prefab's sprite lists (named sprites are found by name). The bottom bars listed here are
 /// given to the bottom bar controller, which shows the bar of each object selected; an object
 /// being placed or moved shows the move buttons.
@@ -43,6 +45,40 @@
 	{
 		public string id;
 		public Sprite icon;
+	}
+
+	/// <summary>
+	/// A popup on the list, showing or still waiting to show.
+	/// </summary>
+	private class PopupEntry
+	{
+		public readonly DialogPopup popup;
+		/// <summary>
+		/// The entry of the popup this one was raised from, or null. It was listed earlier, so
+		/// following the owners always ends.
+		/// </summary>
+		public readonly PopupEntry owner;
+		public bool waiting = true;
+
+		public PopupEntry(DialogPopup popup, PopupEntry owner)
+		{
+			this.popup = popup;
+			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Whether this popup was raised from the other, directly or through popups in between.
+		/// </summary>
+		public bool IsRaisedFrom(PopupEntry other)
+		{
+			for (PopupEntry entry = owner; entry != null; entry = entry.owner)
+			{
+				if (entry == other)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	[Header("HUD")]
@@ -125,7 +161,7 @@
 
 	private static InterfaceController _instance;
 	private bool _initialized;
-	private List<DialogPopup> _popups = new List<DialogPopup>();
+	private List<PopupEntry> _popups = new List<PopupEntry>();
 
 	/// <summary>
 	/// Set in Awake; before that the scene is searched on each call.
@@ -162,6 +198,15 @@
 			BottomBar.AddType(bar.type, bar.prefab);
 
 		_initialized = true;
+	}
+
+	/// <summary>
+	/// Checked each frame, as a popup can also stop holding others back without RemovePopup: when
+	/// it is destroyed elsewhere or no longer has to be answered.
+	/// </summary>
+	void Update()
+	{
+		ShowWaitingPopups();
 	}
 
 	void OnDestroy()
@@ -285,24 +330,97 @@
 
 	#region Popups
 
-	/// <summary>
-	/// Shows a popup: it is placed under the controller and listed until RemovePopup.
+	private PopupEntry FindPopup(DialogPopup popup)
+	{
+		foreach (PopupEntry entry in _popups)
+		{
+			if (entry.popup == popup)
+				return entry;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the popup shows and must be answered.
+	/// </summary>
+	private static bool IsBlocking(PopupEntry entry)
+	{
+		return !entry.waiting && entry.popup != null && entry.popup.MustDecide();
+	}
+
+	/// <summary>
+	/// A popup is held back by every blocking one, except those it was raised from.
+	/// </summary>
+	private bool IsHeldBack(PopupEntry entry)
+	{
+		foreach (PopupEntry other in _popups)
+		{
+			if (IsBlocking(other) && !entry.IsRaisedFrom(other))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows, in the order they were added, the waiting popups that nothing holds back. One shown
+	/// here can hold back those after it. By index, as a popup may change the list when activated.
+	/// </summary>
+	private void ShowWaitingPopups()
+	{
+		for (int i = 0; i < _popups.Count; i++)
+		{
+			PopupEntry entry = _popups[i];
+
+			if (!entry.waiting || entry.popup == null || IsHeldBack(entry))
+				continue;
+
+			entry.waiting = false;
+			entry.popup.transform.SetAsLastSibling();
+			entry.popup.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a popup: it is placed under the controller and listed until RemovePopup. While a
+	/// showing popup must be answered, it waits inactive and shows by itself later.
 	/// </summary>
 	public void AddPopup(DialogPopup popup)
 	{
-		if (!_popups.Contains(popup))
-			_popups.Add(popup);
+		AddPopup(popup, null);
+	}
+
+	/// <summary>
+	/// Adds a popup raised from another listed one: it shows over its owner, and over those the
+	/// owner was raised from, without waiting for their answer. The owner is fixed when the popup
+	/// is first added.
+	/// </summary>
+	public void AddPopup(DialogPopup popup, DialogPopup owner)
+	{
+		PopupEntry entry = FindPopup(popup);
+
+		if (entry == null)
+		{
+			entry = new PopupEntry(popup, owner != null ? FindPopup(owner) : null);
+			_popups.Add(entry);
+		}
 
 		popup.transform.SetParent(transform, false);
-		popup.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Takes a popup off the list and destroys it.
+
+		if (entry.waiting)
+			ShowWaitingPopups();
+
+		popup.gameObject.SetActive(!entry.waiting);
+	}
+
+	/// <summary>
+	/// Takes a popup off the list, showing or waiting, and destroys it. Those it held back show
+	/// in the next Update.
 	/// </summary>
 	public void RemovePopup(DialogPopup popup)
 	{
-		_popups.Remove(popup);
+		_popups.Remove(FindPopup(popup));
 		Destroy(popup.gameObject);
 	}
 
@@ -311,20 +429,24 @@
 	/// </summary>
 	public bool HasDecision()
 	{
-		foreach (DialogPopup popup in _popups)
-		{
-			if (popup != null && popup.MustDecide())
+		foreach (PopupEntry entry in _popups)
+		{
+			if (IsBlocking(entry))
 				return true;
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a popup with that id is listed. One still waiting to show counts too, so that it
+	/// is not added a second time.
+	/// </summary>
 	public bool IsShowingPopup(string id)
 	{
-		foreach (DialogPopup popup in _popups)
-		{
-			if (popup != null && popup.IsUniqueId(id))
+		foreach (PopupEntry entry in _popups)
+		{
+			if (entry.popup != null && entry.popup.IsUniqueId(id))
 				return true;
 		}
 
